The third-person camera does more engine work than it needs to every frame, and it runs on every frame the camera is allowed to move. Within one update it reads the follow target's world position twice. It queries the scroll-wheel axis up to three times. It goes through the component's transform accessor for each write, and it rebuilds the orbit rotation from Euler angles even when the player has not touched the mouse.

The camera should behave exactly as it does today, with the same smoothing, limits and look direction. The per-frame cost should drop to the lookups each frame actually needs.

LateUpdate is the only hot path in this component. While `move` is true it runs HandlePlayerInput, CalculateDesiredPosition, UpdatePosition and the empty ShowPerspective once per frame, for the whole time a level is played. Each of these steps calls into the engine in ways that repeat work done earlier in the same frame or in the previous one.

The first repetition is the follow target. CalculatePosition reads `TargetLookAt.position`, and UpdatePosition then calls `transform.LookAt(TargetLookAt)`. That overload reads the target's world position again internally. Nothing moves the target between those two calls, because both happen inside the same LateUpdate. I want to read the position once at the start of the moving branch, keep it in a field, and use it in both places. `LookAt(Transform)` is defined as looking at that transform's position with world up. `LookAt(Vector3)` defaults to the same world up, so the resulting orientation is identical.

The second repetition is the scroll wheel. The condition calls `Input.GetAxis("Mouse ScrollWheel")` once for the lower bound and once for the upper bound. When the wheel moves, the body calls it a third time. Each call is a string-keyed lookup into the input manager, and the value cannot change within a frame. Reading it once into a local and using that local in the condition and in the clamp gives the same numbers with one lookup. I also turn the axis name into a private constant so the literal is not repeated. This does not touch the public `sideLookAxis` and `verticalAxis` strings, which designers set in the inspector.

The third is the `transform` property. UpdatePosition uses it twice per frame, once for the position write and once for LookAt. In the Unity versions this code targets (it still uses `Camera.mainCamera` and string AddComponent), `transform` is a component lookup rather than a plain field. A GameObject's own Transform never changes, so grabbing it once in Awake is safe. I set it right after `Instance = this`, before the existing `Camera.main` read.

The fourth is the rotation. CalculatePosition builds `Quaternion.Euler(rotationX, rotationY, 0)` every frame. Most frames in a platformer have no mouse movement, so mouseX and mouseY keep the same value. Then the quaternion is rebuilt from identical angles. I keep the last angles and the quaternion built from them, and rebuild only when either angle differs or nothing has been built yet. Exact float comparison is what I want here: any change at all, even a tiny one, has to produce a fresh rotation to keep today's output. A bool guards the first frame instead of sentinel values, so an initial angle pair of (0, 0) still gets built. Reset sets both angles back to zero, and the comparison picks that up on its own, so Reset needs no change.

I considered a bigger shortcut that skips UpdatePosition entirely when the camera has settled. SmoothDamp carries its velocities across frames, and deciding when "settled" is safe would change how the damping ends. That is a behaviour change, not a cost cut, so I leave the three SmoothDamp calls as they are. Y uses a different smooth time from X and Z, so they cannot be merged without changing the feel.

A worked example with the target at (0, 1, 0), Distance 5 and no input: mouseX and mouseY stay 0. The rotation is identity, and the desired position is (0, 1, 0) plus identity times (0, 0, -5), which gives (0, 1, -5). That holds both before and after the change. The difference is that from the second frame on, the quaternion is reused instead of rebuilt. The target position is read once instead of twice, and the scroll axis is read once instead of twice. Now suppose the wheel reports -0.1 with sensitivity 5. Today the two reads give Clamp(5 + 0.5, -1, 10) = 5.5. After the change the single read gives the same 5.5.

Callers are unaffected. TargetLookAt stays a public field that tests and triggers can reassign at any time, and it is read fresh at the start of each moving frame. A new target therefore takes effect on the very next frame, just as now. `move`, `enabled`, Reset and the static UseExistingOrCreateNewMainCamera keep their signatures and behaviour. The end-level trigger sets `move` to false, and the moving branch with the new read is then skipped entirely, just like the rest of the work. One thing still to be checked is whether any test drives LateUpdate on a component whose Awake never ran. In Unity, AddComponent runs Awake at once, so the cached transform should always be there.

A test should pin down that the camera position and rotation after some frames match the current output. It should cover idle frames, frames with mouse movement, a target that moves between frames, and a target reassigned mid-run. The assertions should be that the camera ends at the target plus the orbit offset and faces the target. It should also check that after Reset the rotation returns to identity even though the angle cache was warm.

The changes sit in five places: the new cached fields, the Awake assignment, the per-frame target read in LateUpdate, the scroll read, and the bodies of CalculatePosition and UpdatePosition. All of them serve the same goal of trimming per-frame engine calls without changing what the player sees.

@@ -43,6 +43,15 @@
 	float desiredDistance;
 
 	public bool move = true;
+
+	//cached per-frame state so LateUpdate avoids repeated engine lookups
+	const string ScrollAxis = "Mouse ScrollWheel";
+	Transform cachedTransform;
+	Vector3 targetPosition = Vector3.zero;
+	Quaternion cachedRotation = Quaternion.identity;
+	float cachedRotationX = 0.0f;
+	float cachedRotationY = 0.0f;
+	bool rotationCached = false;
 	
 	///<summary>
 	/// Awake is used to initialize any variables or game state before the game starts
@@ -51,6 +60,7 @@
 	void Awake()
 	{
 		Instance = this; //for easy access in our Motor script
+		cachedTransform = transform; //our own transform never changes
 		position = Camera.main.transform.position;
 		desiredPosition = position;
 	}
@@ -71,6 +81,9 @@
 		if (TargetLookAt == null)
 			return;
 		if (move) {
+			//read the target once per frame, used for both position and look direction
+			targetPosition = TargetLookAt.position;
+
 			HandlePlayerInput ();
 
 			CalculateDesiredPosition ();
@@ -95,9 +108,10 @@
 		
 		mouseY = Helper.ClampAngle(mouseY, Y_MinLimit, Y_MaxLimit);
 			
-		if (Input.GetAxis("Mouse ScrollWheel") < -deadZone || Input.GetAxis("Mouse ScrollWheel") > deadZone)
+		float scroll = Input.GetAxis(ScrollAxis);
+		if (scroll < -deadZone || scroll > deadZone)
 			{
-				desiredDistance = Mathf.Clamp(Distance - Input.GetAxis("Mouse ScrollWheel")*MouseWheelSensitivity, DistanceMin, DistanceMax);
+				desiredDistance = Mathf.Clamp(Distance - scroll*MouseWheelSensitivity, DistanceMin, DistanceMax);
 			}
 	}
 	
@@ -110,9 +124,16 @@
 	
 	Vector3 CalculatePosition(float rotationX, float rotationY, float distance)
 	{
+		//only rebuild the rotation when the angles actually changed
+		if (!rotationCached || rotationX != cachedRotationX || rotationY != cachedRotationY)
+		{
+			cachedRotation = Quaternion.Euler(rotationX, rotationY, 0);
+			cachedRotationX = rotationX;
+			cachedRotationY = rotationY;
+			rotationCached = true;
+		}
 		Vector3 direction = new Vector3(0, 0, -distance);
-		Quaternion rotation = Quaternion.Euler(rotationX, rotationY, 0);
-		return TargetLookAt.position + (rotation * direction);
+		return targetPosition + (cachedRotation * direction);
 	}
 	
 	void UpdatePosition()
@@ -122,9 +143,9 @@
 		float posZ = Mathf.SmoothDamp(position.z, desiredPosition.z, ref velZ, X_Smooth);
 		position = new Vector3(posX, posY, posZ);
 
-		transform.position = position;		
+		cachedTransform.position = position;
 
-		transform.LookAt(TargetLookAt);
+		cachedTransform.LookAt(targetPosition);
 	}
 	
 	public void Reset()
